Every start, end, record size and key length in the RECALL table definition is a hand-computed number, so widening or inserting one column means recalculating all that follow, and a missed one silently overlaps fields. Column widths should be the only sizes anyone has to state for the columns, with positions, record size, column count and key length following from them. The definition callers get today must keep exactly the same values.

The present definition states the same facts several times. Each entry in RECALL_col carries lMaxLen and also lBegPos and lEndPos, although the positions follow one rule throughout: the first column starts at 0, each ends lMaxLen bytes after it starts, and the next starts 2 bytes after that end. The index repeats Recall's width plus 2 as lKeyLen 9, and the constructor repeats the last lEndPos plus 2 as lRecSize 72L, along with a separate siNumCol of 5. Nothing ties these numbers together, so they agree only as long as whoever touches them redoes the arithmetic.

Take Description growing from lMaxLen 31 to 41. With the present lines, changing that one number leaves its lEndPos at 40 and Months still at 42, while the column really needs bytes 9 to 50, so it runs over Months. With positions derived, the same change gives Description 9 to 50, Months 52 to 60, Days 62 to 70, Inactive 72 to 80 and a record size of 82. With today's widths the derived layout is 0 to 7, 9 to 40, 42 to 50, 52 to 60 and 62 to 70, and lRecSize is 70 plus 2, which is the 72 already there.

I place the columns while RECALL_col is being initialised, through a small static helper that walks them in order, rather than patching positions in the constructor. That way the list is complete from the moment it exists, and the table header can simply read the last lEndPos and the count. Working on array elements before they go into a list also means the assignments take effect whether the column type is a class or a struct, which writing through a list indexer would not guarantee. The alternative of only checking the typed offsets against the rule would keep the duplication and add a failure path, so I prefer to remove the duplication.

The key length is different, because an index initialiser cannot read another instance property. A constant for Recall's width, used both in its column and in lKeyLen, solves that: 7 plus 2 is still 9. The 2-byte gap becomes a constant too, since the positions, the key and the record size all depend on it. I leave lMaxLen stated per column instead of computing it from lPrec, so those two still have to be changed together. I also leave lBufSize at 90L: I see no rule on that line linking it to the record size, so a much wider record still needs that value reviewed.

A test should pin all five begin and end pairs, lKeyLen 9, lRecSize 72, siNumCol 5 and lBufSize 90 on the object GetTableDefn returns, because code comparing or creating the table probably relies on them. It should also check that two RECALL instances hold separate column lists, which stays true because the helper builds a new list on each call.

@@ -14,20 +14,36 @@
         /// Recall and Description take lPrec + 1 bytes (7 and 31). Months, Days and Inactive are
         /// siType 2 and take 8 bytes each, starting at 42, 52 and 62.
         /// </summary>
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> RECALL_col { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> RECALL_col { get; set; } = PlaceColumns(
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=1, szName="Recall", siType=96, lPrec=6, lMaxLen=lRecallLen },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=2, szName="Description", siType=96, lPrec=30, lMaxLen=31 },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=3, szName="Months", siType=2, lPrec=5, lMaxLen=8 },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=4, szName="Days", siType=2, lPrec=5, lMaxLen=8 },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=5, szName="Inactive", siType=2, lPrec=5, lMaxLen=8 });
+
+        private const int lRecallLen = 7;
+        private const int lColGap = 2;
+
+        // Sets lBegPos and lEndPos from lMaxLen, in the order given. The first column starts at 0
+        // and each later one starts lColGap bytes after the lEndPos before it.
+        private static List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PlaceColumns(params DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol[] columns)
+        {
+            long lNextPos = 0L;
+            for (int i = 0; i < columns.Length; i++)
             {
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=1, szName="Recall", siType=96, lPrec=6, lBegPos=0L, lEndPos=7L, lMaxLen=7 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=2, szName="Description", siType=96, lPrec=30, lBegPos=9L, lEndPos=40L, lMaxLen=31 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=3, szName="Months", siType=2, lPrec=5, lBegPos=42L, lEndPos=50L, lMaxLen=8 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=4, szName="Days", siType=2, lPrec=5, lBegPos=52L, lEndPos=60L, lMaxLen=8 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId=5, szName="Inactive", siType=2, lPrec=5, lBegPos=62L, lEndPos=70L, lMaxLen=8 },
-            };
+                columns[i].lBegPos = lNextPos;
+                columns[i].lEndPos = lNextPos + columns[i].lMaxLen;
+                lNextPos = columns[i].lEndPos + lColGap;
+            }
+            return new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>(columns);
+        }
+
         /// <summary>
         /// Keys on siColId 1 (Recall). lKeyLen 9 is Recall's lMaxLen of 7 plus 2.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> RECALL_idx { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
         {
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{ szTableName="RECALL", siIdxId=1, szName="RECALL_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[] {1}  },
+            new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{ szTableName="RECALL", siIdxId=1, szName="RECALL_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=lRecallLen + lColGap, siColIdxId=new short[] {1}  },
         };
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl RECALL_tab { get; set; }
@@ -40,7 +56,8 @@
         {
             // lRecSize 72 is Inactive's lEndPos of 70 plus 2. siPrimaryIdx 0 is the list position
             // of RECALL_PRIMARY.
-            RECALL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "RECALL", siNumCol = 5, lRecSize = 72L, lBufSize = 90L, pColumn = RECALL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RECALL_idx };
+            long lRecSize = RECALL_col[RECALL_col.Count - 1].lEndPos + lColGap;
+            RECALL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "RECALL", siNumCol = (short)RECALL_col.Count, lRecSize = lRecSize, lBufSize = 90L, pColumn = RECALL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RECALL_idx };
         }
     }
 }
